Code that removes items from an AsyncObservableCollection off the collection's own thread cannot learn what happened. Remove always answers true there, even when the item was never in the collection, so the same call gives different answers depending on the thread. Removing several items also takes one trip to the context per item.

Please add a RemoveRange that takes a sequence, removes the first occurrence of each item in a single trip, and returns how many were removed. A null sequence should remove nothing and return zero. Remove should report its real outcome from any thread.

Remove has two branches. When the calling thread matches the recorded id it returns whatever base.Remove returns. Otherwise it packs base.Remove into a ProxyInfo, sends it through the context, and then returns a literal true. The delegate is a Func<T, bool>, so the real answer does exist for a moment; it is simply thrown away before the caller gets control back.

This is not limited to worker threads. The id is only recorded the first time a proxied call runs inside Send, and every call is proxied until then. So even code on the right thread gets the fixed true if its Remove happens to be the first call on a fresh collection. The answer depends on the calling thread and on earlier traffic, which is a poor basis for any caller that branches on it.

A bulk removal makes that gap matter more. Its most useful result is a count, and a count has to come back across the same boundary. If I add RemoveRange without fixing the return path, I either return nothing or repeat the fixed answer in another form. So the return path comes first, and both removal methods then share it.

ProxyInfo.Invoke already returns the value of DynamicInvoke, so the natural place to keep it is on the ProxyInfo itself. The object is created by the caller, travels through Send as the state argument, and is still in the caller's hands afterwards. Storing the value in a Result property adds no shared field on the collection, so two threads removing at once cannot overwrite each other's answers. Send waits for its callback, so the value is in place by the time it is read.

For reading it back I prefer a generic overload of SynchronizationContextExecute next to the existing void one. Changing the void one to return object would push a cast into each caller that wants a value. The existing calls keep binding to the void form, because nothing in their arguments lets the compiler infer a result type. The overload checks the stored value's type before casting and falls back to the default of that type.

That fallback covers a context that returns from Send without running the callback, perhaps because its thread is shutting down. Result is then still null, and a plain unboxing cast would throw a NullReferenceException. With the check, Remove gives false and RemoveRange gives 0, which is accurate, since nothing was removed. Exceptions from inside the delegate are a separate matter: DynamicInvoke still raises them inside Send, wrapped as before, and no result is stored.

RemoveRange itself is a thread check around a private worker, RemoveEach. I could have the proxied branch call RemoveRange again and rely on the id matching on arrival, but that only holds when the context always runs callbacks on one thread. A context that runs Send on the caller's own thread would leave a second thread mismatched on each arrival, and the call would never settle. Pointing the delegate at RemoveEach means it goes through the check once, and each base.Remove does its work from there.

RemoveEach copies the sequence into a list before removing anything. Someone will pass the collection itself, or a lazy filter over it, and removing while enumerating that source would invalidate the enumerator. The copy is made inside RemoveEach rather than before the send, so a lazy filter over the collection is evaluated on the context thread, where changes are applied. The cost is one temporary list, which is small next to the notifications that removals probably raise.

Take a collection holding "a" and "b" and a worker thread calling Remove("z"). Today the proxied base.Remove finds nothing and yields false, yet the caller receives true. With the result carried back, the caller receives false and the collection still holds both items. Remove("a") from the same worker returns true both today and afterwards, so only the misleading case changes.

For the bulk call, start with "a", "b", "a". RemoveRange over "a" and "z" removes the first "a", finds no "z", leaves "b", "a" and returns 1. RemoveRange over "a" and "a" removes both copies and returns 2, because each element of the sequence asks for one occurrence. Null returns 0 without touching the context at all. If a handler throws partway through, the items already removed stay removed; I don't want to attempt a rollback.

Existing code is barely affected. The callers I know of use the constructors, Add and RemoveAt, and a derived class overrides InsertItem and SetItem; none of those signatures move. Anyone who does test the result of Remove off the context thread will now see false for a missing item, and that is the point of the request. It is still worth checking the rest of the program for code that leaned on the constant true.

Tests should use a context that runs its callbacks on one dedicated thread. They should pin Remove for a present and a missing item, both from another thread and as the very first call on the collection. For RemoveRange they should cover the count with missing and repeated items, null, an empty sequence, the collection passed to itself, and exactly one Send from the public method once the id is recorded. One more case with the plain SynchronizationContext and two different calling threads would confirm that the call finishes on the second thread too.

@@ -5,7 +5,9 @@
  * a delegate to that base method and its arguments into a ProxyInfo and passes it to
  * SynchronizationContext.Send. The id is recorded the first time a proxied call runs inside Send,
  * so until then every call is proxied. The public methods reach the overridden hooks through the
- * base class, so a proxied call is checked again on arrival and then runs directly.
+ * base class, so a proxied call is checked again on arrival and then runs directly. The ProxyInfo
+ * keeps what its delegate returned, so Remove and RemoveRange report the real outcome from any
+ * thread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +76,11 @@
 
             public Delegate Method { get; private set; }
             public object[] Arguments { get; private set; }
+            /// <summary>
+            /// Return value of the delegate. It is null until Invoke has finished, and stays null
+            /// for a delegate that returns nothing.
+            /// </summary>
+            public object Result { get; private set; }
             public ProxyInfo(Delegate method, params object[] arguments)
             {
                 this.Method = method;
@@ -85,7 +92,8 @@
                 // DynamicInvoke binds the arguments late; a wrong count or type, or an exception
                 // thrown by the target wrapped in TargetInvocationException, is raised here inside
                 // Send.
-                return this.Method.DynamicInvoke(this.Arguments);
+                this.Result = this.Method.DynamicInvoke(this.Arguments);
+                return this.Result;
             }
         }
 
@@ -96,6 +104,21 @@
         void SynchronizationContextExecute(ProxyInfo proxyInfo)
         {
             _currentSynchronizationContext.Send(this.ProxySynchronizationContextExecute, proxyInfo);
+        }
+
+        /// <summary>
+        /// Same as above, but hands the delegate's return value back to the calling thread.
+        /// </summary>
+        TResult SynchronizationContextExecute<TResult>(ProxyInfo proxyInfo)
+        {
+            this.SynchronizationContextExecute(proxyInfo);
+            // A context that returns without running the callback leaves no result behind; the
+            // default value then says that nothing was done.
+            if (proxyInfo.Result is TResult)
+            {
+                return (TResult)proxyInfo.Result;
+            }
+            return default(TResult);
         }
 
         void ProxySynchronizationContextExecute(object value)
@@ -179,6 +202,8 @@
         /// <summary>
         /// Removes the first occurrence of an object from the collection on the right thread.
         /// </summary>
+        /// <param name="item">The object to remove.</param>
+        /// <returns>true if the object was found and removed; otherwise false.</returns>
         public new bool Remove(T item)
         {
 
@@ -188,9 +213,45 @@
             }
             else
             {
-                this.SynchronizationContextExecute(new ProxyInfo(new Func<T, bool>(base.Remove), new object[] { item }));
-                return true;
-            }
+                return this.SynchronizationContextExecute<bool>(new ProxyInfo(new Func<T, bool>(base.Remove), new object[] { item }));
+            }
+        }
+        /// <summary>
+        /// Removes the first occurrence of each given object from the collection on the right thread.
+        /// </summary>
+        /// <param name="items">The objects to remove.</param>
+        /// <returns>The number of objects that were found and removed.</returns>
+        public int RemoveRange(IEnumerable<T> items)
+        {
+            // A null sequence removes nothing on any thread.
+            if (items == null)
+            {
+                return 0;
+            }
+            if (Thread.CurrentThread.ManagedThreadId == this._currentManagedThreadId && this._currentManagedThreadId != null)
+            {
+                return this.RemoveEach(items);
+            }
+            else
+            {
+                // The delegate is bound to RemoveEach, not to this method, so the call ends even
+                // when the context runs it on a thread other than the recorded one.
+                return this.SynchronizationContextExecute<int>(new ProxyInfo(new Func<IEnumerable<T>, int>(this.RemoveEach), items));
+            }
+        }
+
+        private int RemoveEach(IEnumerable<T> items)
+        {
+            int removed = 0;
+            // The copy allows the sequence to be this collection or a lazy query over it.
+            foreach (var _item in new List<T>(items))
+            {
+                if (base.Remove(_item))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
         /// <summary>
         /// Inserts an item into the collection at the specified index on the right thread.
